The standard stamp list is emptied on disk before the new one is written. If a save breaks off halfway, or the file is damaged in some other way, the next load silently comes back with no stamps and the user's whole collection is gone.

Please have the program keep the last good list next to the current one, and load that when the current file exists but cannot be read. A missing file should still mean an empty list, and a list the user has emptied should stay empty. Being unable to keep the spare copy must not block a save.

The weak point is the way saving and loading fit together. Saving opens the stamp file with FileMode.Create, which cuts an existing file to zero length at once, and only afterwards does the serializer start to write. From that moment until the writer closes, the previous list exists nowhere on disk. An exception in that window, a full disk or a killed process leaves an empty or half-written file.

Loading then hides the damage. LoadStandardStampAnnotations deserializes the file inside a try whose catch is empty, and after it comes a fresh, empty StandardStampAnnotations. A truncated file therefore looks exactly like a user who never made any stamps. If the user adds one stamp and saves, the broken file is replaced by a list of one, and nothing of the old collection is left to recover.

Take a file that holds APPROVED and PAID, and a user who adds URGENT and saves. Suppose the write stops after a few hundred bytes. Under the present lines the next load hits malformed XML, the exception is swallowed and the result has zero stamps. With the new lines the save first copies the two-stamp file aside, so the next load fails on the main file, reads the copy and returns APPROVED and PAID. URGENT is lost, which is fair, since it never reached the disk whole.

One alternative is to write to a temporary file and swap it in at the end. That closes the window during the save, but it does nothing for a file that becomes unreadable later, by a bad hand edit or a disk fault, and loading would still answer with an empty list. A retained copy covers both cases with one mechanism and leaves the main file's name and format as they are. The cost is that the copy is one save behind, which is acceptable for something only used when the main file is broken.

The copy must not be made blindly. After a failed save the user gets the message box and will probably press save again. If that second attempt copied whatever is on disk, the truncated file would overwrite the good copy, and a second failure would lose everything. So BackupStamps first runs the current file through ReadStamps and leaves the existing copy alone when that gives null. In the example, the retry finds the broken file, keeps APPROVED and PAID in the copy, and then writes the three-stamp list.

The position of that step matters too. The ListView items are cast to StandardStampAnnotation while the root object is built, and a wrong Tag throws there. I put the backup after that point and directly before the file is opened, so a save that fails on a cast touches neither file. The user sees the same message box as today, and both lists on disk are what they were.

Reading now happens in three situations: the main file on load, the copy on load, and the check before a save. That justifies one helper, ReadStamps, which returns the root object or null and swallows its own exceptions. It has to catch internally, because a single catch around the whole load would jump past the second attempt. I let it return the StandardStampAnnotationRoot and not the inner list, since the root is already obtained with an as cast and null is a natural sign of failure for it. The using block closes the stream, so the explicit Close is not needed there.

A missing main file is a separate case from an unreadable one. Today it gives an empty list, and deleting the file is a reasonable way to start over, so bringing old stamps back would be a surprise. The File.Exists test therefore stays in front, and the copy is consulted only inside it. One corner remains: after such a deletion the old copy is still in the folder, so if the very first save after it is cut short, the next load shows the earlier stamps. I accept that, as it errs towards keeping data.

An emptied list must not be mistaken for a failure either. When the user removes every stamp and saves, the file is still well-formed XML with a root object, so ReadStamps returns non-null and the load gives back that empty list. The decision hangs on whether the file can be read and never on how many stamps it holds.

The copy is a safety net and should not become a new reason for a save to fail. If File.Copy throws, perhaps because the copy is locked or write-protected, BackupStamps swallows it and the main file is written as before. Letting the exception reach the message box would refuse a save that works today. The price is that the user is not told the net is missing, which matches how quietly loading already treats its failures.

Since both paths are now needed in several methods, I give them two small private properties built on AnnotationsPath, so the load, the check and the save cannot drift apart on a file name. The opening comment says that any failure ends in an empty list, and the comment inside the load says the same of unreadable XML. Both would become false, so they change along with the behaviour. The signatures of the two public methods stay as they are, so callers need no change, though they can now receive the previous list where they used to get an empty one.

Tests should pin the recovery first: save two stamps, save three, cut the main file short, load, and expect the two. Then save again over the broken file, cut it short once more, and still expect the two. Beyond that, a deleted main file gives an empty list even with a copy present, an emptied and saved list loads as empty, damage to both files gives an empty list without an exception, and a write-protected copy does not stop a save. The folder is fixed per user, so such tests have to put aside and restore whatever is in it.

@@ -1,9 +1,11 @@
 /*
  * Provides shared helpers for annotation editing: a fixed per-user folder under local application
  * data, fitting a rich text box inside the image viewer, and loading and saving the stamp list as
- * StandardStampAnnotations.xml in that folder. Loading goes through StandardStampAnnotationRoot
- * and falls back to an empty list on any failure. Saving writes the ListView items' Tag objects,
- * in item order, to the same file that loading reads.
+ * StandardStampAnnotations.xml in that folder. Loading goes through StandardStampAnnotationRoot.
+ * If the file exists but cannot be read, the list comes from StandardStampAnnotations.bak.xml, and
+ * if that fails too, it is empty. Saving first copies the current file, if readable, to that
+ * backup, then writes the ListView items' Tag objects, in item order, to the same file that
+ * loading reads.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
 		/// </summary>
 		public static string AnnotationsPath { get { return annotationsPath; } }
 		static string annotationsPath;
+
+		// The current stamp list, and the last readable list that was saved before it.
+		static string StampsPath { get { return Path.Combine(AnnotationsPath, @"StandardStampAnnotations.xml"); } }
+		static string StampsBackupPath { get { return Path.Combine(AnnotationsPath, @"StandardStampAnnotations.bak.xml"); } }
 
 		static Util ()
 		{
@@ -73,23 +79,22 @@
 			textBox.Location = new System.Drawing.Point(positionX, positionY);
 		}
 
+		/// <summary>
+		/// Loads the stamp list, or the previous one if the current file cannot be read.
+		/// </summary>
 		public static StandardStampAnnotations LoadStandardStampAnnotations()
 		{
 			try
 			{
-				string filename = Path.Combine(AnnotationsPath, @"StandardStampAnnotations.xml");
+				string filename = StampsPath;
 				
-				// A missing file, unreadable XML or a null root all end at the empty list returned
-				// below.
+				// Only a file that exists but cannot be read leads to the backup. A missing file
+				// ends at the empty list returned below, and so does an unreadable backup.
 				if (File.Exists(filename))
 				{
-					using (FileStream f = File.Open(filename,FileMode.Open,FileAccess.Read))
-					{
-						XmlSerializer dm = new XmlSerializer(typeof(StandardStampAnnotationRoot));
-						StandardStampAnnotationRoot root = (dm.Deserialize(f) as StandardStampAnnotationRoot);
-						f.Close();
+					StandardStampAnnotationRoot root = ReadStamps(filename) ?? ReadStamps(StampsBackupPath);
+					if (root != null)
 						return root.StandardStampAnnotations;
-					}
 				}
 			}
 			catch { }
@@ -97,6 +102,7 @@
 		}
 		/// <summary>
 		/// Saves StandardStampAnnotation from ListView to file.
+		/// The list that was in the file before is kept as a backup if it can still be read.
 		/// </summary>
 		/// <param name="listView"><see cref="ListView"/> that contains <see cref="StandardStampAnnotation"/>.</param>
 		public static void SaveStandardStampAnnotations(ListView listView)
@@ -120,8 +126,10 @@
 												  orderby i.Index
 												  select (StandardStampAnnotation)i.Tag).ToArray()));
 
-				// FileMode.Create replaces any existing file.
-				using (FileStream f = File.Open(Path.Combine(AnnotationsPath, @"StandardStampAnnotations.xml"),FileMode.Create,FileAccess.Write))
+				// FileMode.Create empties an existing file before the new list is written, so the
+				// old list is put aside first.
+				BackupStamps();
+				using (FileStream f = File.Open(StampsPath,FileMode.Create,FileAccess.Write))
 				{
 					using(XmlWriter writer = XmlWriter.Create(f, settings))
 					{
@@ -137,5 +145,43 @@
 				MessageBox.Show(ex.Message, Resource.XpFax, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// Reads a stamp list file.
+		/// </summary>
+		/// <param name="filename">Path of the file.</param>
+		/// <returns>Root of the list, or null if the file is missing or cannot be read.</returns>
+		static StandardStampAnnotationRoot ReadStamps(string filename)
+		{
+			try
+			{
+				using (FileStream f = File.Open(filename,FileMode.Open,FileAccess.Read))
+				{
+					XmlSerializer dm = new XmlSerializer(typeof(StandardStampAnnotationRoot));
+					return dm.Deserialize(f) as StandardStampAnnotationRoot;
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the current stamp list file to the backup.
+		/// </summary>
+		static void BackupStamps()
+		{
+			// A damaged file, such as one left by a failed save, must not replace a good backup.
+			if (ReadStamps(StampsPath) == null)
+				return;
+
+			// A backup that cannot be written does not stop the save.
+			try
+			{
+				File.Copy(StampsPath, StampsBackupPath, true);
+			}
+			catch { }
+		}
 	}
 }
